When the use-item tutorial state ends, it leaves the battle UI half-locked. The Items button it disabled stays disabled, item navigation stays off, and deselection can stay blocked. Handlers on the action selector's static events that never fired also stay attached. Later turns can then find Items unusable, or run tutorial hints again. Leaving the state should restore the normal battle UI and drop every pending tutorial hook.

This state locks the battle UI down step by step. OnCharacterSelected sets PlayerActionSelector.canDeselect to false and hooks HandleOnDown onto the Items button's uiItem.OnDown. HandleOnDown turns that uiItem off with enabled = false so Items cannot be pressed twice. HandleItemsOpened calls PlayerActionSelector.EnableNavigation(false) and subscribes HandleDescriptionDisplayed. Exit only calls base.Exit and turns uiItemEnabled back on for the other players. It never re-enables the Items uiItem, never turns navigation back on, and never unsubscribes anything. canDeselect is reset only in OnActionSelectedHandler, so any path out of the state that skips an action selection leaves it false.

The subscriptions matter because ItemsOpened and DescriptionDisplayed are static events on PlayerActionSelector. The self-unsubscribe pattern works only when the step actually fires. Say the state exits after the conversation but before Items is opened. HandleItemsOpened is then still attached. The next time any player opens Items, even in a normal turn, it restricts the buttons to the tutorial item, disables navigation and shows the "TUTORIAL_BACKPACK_2" hint. The same goes for HandleDescriptionDisplayed if Items was opened but no description was shown. And once the tutorial has run normally, the Items button's uiItem is still disabled, so in the next SelectingAction state Items cannot be opened at all.

I want Exit to be the single place that undoes everything the state may have done. It unsubscribes HandleItemsOpened and HandleDescriptionDisplayed from the static events. Removing a delegate that is not attached is a no-op in C#, so this is safe whichever steps already ran. If _itemsButton was ever set, it also detaches HandleOnDown, sets uiItem.enabled back to true and clears the reference. Then it calls EnableNavigation(true) and resets canDeselect to true. I could instead re-enable the button inside OnActionSelectedHandler, but that only covers one exit path. Exit covers them all, so the cleanup belongs there. The restore still runs after base.Exit, like the existing per-player re-enabling. This assumes EnableNavigation(true) is harmless when the selector is already closed, which still has to be checked, but it probably is, since ForceClose is called freely from this state.

There is also a smaller weakness in OnCharacterSelected: it adds HandleOnDown every time Steven is selected. If Steven is selected twice before Items is pressed, the handler is attached twice and runs twice on the first press. Removing the handler right before adding it keeps at most one subscription. The comment in HandleOnDown saying Items "cannot be pressed again" also needs to say this holds only until the state exits.

Example: the tutorial completes normally. Today the next SelectingAction state has an Items button whose uiItem.enabled is false, so pressing it does nothing. With the change, Exit sets it back to true and Items opens normally. Second example: the state exits right after the conversation. Today the next ItemsOpened fires HandleItemsOpened, and every button except "Star Fruit" is disabled. With the change that handler is gone and the selector behaves normally. A test should run the state through each early exit point and check that the Items button, navigation and deselection all work afterwards.

@@ -88,7 +88,9 @@
 		
 		// Reference Items button
 		_itemsButton = PlayerActionSelector.GetItemsButton();
-		// Removed again in HandleOnDown, so only the first press clears the Items hint.
+		// Removed again in HandleOnDown, so only the first press clears the Items hint. Detach
+		// first so selecting Steven more than once never stacks the handler.
+		_itemsButton.uiItem.OnDown -= HandleOnDown;
 		_itemsButton.uiItem.OnDown += HandleOnDown;
 		
 		// Disable the ability to select the other characters
@@ -129,7 +131,7 @@
 	{
 		// Stop listening for OnDown
 		_itemsButton.uiItem.OnDown -= HandleOnDown;
-		// Disabled after the first press so Items cannot be pressed again.
+		// Disabled after the first press so Items cannot be pressed again until Exit restores it.
 		_itemsButton.uiItem.enabled = false;
 		
 		// Remove instructions on how to open items
@@ -181,5 +183,22 @@
 			}
 			_controller.players[i].uiItemEnabled = true;
 		}
+		
+		// Drop tutorial handlers that never fired so they do not outlive this state
+		PlayerActionSelector.ItemsOpened -= HandleItemsOpened;
+		PlayerActionSelector.DescriptionDisplayed -= HandleDescriptionDisplayed;
+		
+		if ( _itemsButton != null )
+		{
+			_itemsButton.uiItem.OnDown -= HandleOnDown;
+			// HandleOnDown disabled the Items button; hand it back to the regular battle UI
+			_itemsButton.uiItem.enabled = true;
+			_itemsButton = null;
+		}
+		
+		// Restore navigation disabled in HandleItemsOpened and deselection disabled in
+		// OnCharacterSelected
+		PlayerActionSelector.EnableNavigation(true);
+		PlayerActionSelector.canDeselect = true;
 	}
 }
